In the tracking field configuration set for this screening exchange, 30 of the 32 entries repeat the same mandatory presence argument. The two entries that differ, the required patient last name and the optional patient weight, are easy to miss among them, and a new entry means copying that argument again. Please make mandatory the unstated normal case when reading the list, so that only the exceptions spell out their presence type. The resulting set must stay exactly as it is: same fields, same order, same presence types, same signature. Keep the comments accurate.

The list in Get is built from three groups of calls: GetPatientField, GetMotherField and GetCaregiverField. Each call passes a field number and a FieldPresenceType. For 16 of the 18 patient entries, all 7 mother entries and all 7 caregiver entries, that second argument is FieldPresenceType.Mandatory. So the same token is written 30 times, and only PatientContactLastName with Required and PatientContactWeight with Optional carry any information in that position.

That repetition costs something real in this file. What the list has to tell a reader is which fields the exchange carries, in which order, and which of them are not simply mandatory. The last of these is the hardest to see: PatientContactWeight sits sixteenth in a column of near-identical lines, and the single differing word comes at the far end. The comment above the list has to say in prose which two entries are special, because the code itself does not make them stand out.

What I want is for the normal case to be expressed once per group. I add three small private methods, GetMandatoryPatientField, GetMandatoryMotherField and GetMandatoryCaregiverField. Each takes only the field number and forwards it to the matching group helper with FieldPresenceType.Mandatory. The 30 mandatory entries use these, and the two exceptions keep calling GetPatientField with their presence type written out. An explicit presence argument in the list then always means an exception.

I considered collapsing the mother and caregiver blocks further, since they ask for the same seven kinds of data in the same order. One shared method could take a list of numbers and a delegate to the group helper. That would still need all fourteen field numbers, because each group has its own enum members, so it would save almost nothing in length. It would also pass GetMotherField and GetCaregiverField as method groups, which depends on their exact signatures. Direct calls with two arguments are already used here, so forwarding in that form is the safer choice.

Another option is to put the mandatory shortcuts in the base class, where other providers could probably use them too. That widens the change to a type other classes may derive from, and the need I can demonstrate is in this list. Keeping the methods private leaves the inherited surface alone. If sibling providers turn out to have the same pattern, moving them up later is easy. It is worth checking that the base class does not already have members with these names, since a private method would then hide them.

The return type of the new methods is FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup>, which is the element type of the list. The present calls already appear as elements of that list, so their results convert to that type, and returning them through a method declared with it is sound even if an inherited helper returns something more derived. The object itself is passed along untouched; nothing is wrapped or copied.

Take MotherHouseNumber as an example. Today the entry calls GetMotherField with MotherHouseNumber and Mandatory. Afterwards it calls GetMandatoryMotherField with MotherHouseNumber, which makes that very call with the same two values, so the same configuration comes back. For PatientContactWeight nothing moves: GetPatientField still receives that number and Optional, and the entry still stands between Apgar and PatientContactPrimaryAddressZip.

Order matters because the list is assigned straight to FieldConfigurations. Every entry keeps its position, and elements of a collection expression are evaluated in sequence, so the inherited helpers are also called in the same sequence as today. The main risk is a slip while rewriting many similar lines, such as a caregiver number going through the patient method. Keeping the group in each method name makes such a mismatch visible, since the group word appears in both the method and the field number on nearly every mother and caregiver line.

Some comments need care. The opening comment says Get calls the inherited helpers once per field; that remains so in effect, but mostly through the private methods, and it should say that. The class summary credits the building helpers to the base class, so it should mention that the private ones merely preset the presence type. The comment over the list already names the two exceptions correctly, and one more sentence there states the convention for anyone who adds an entry.

Outside the class nothing needs to follow. The provider is registered as IProvideTrackingPatientFieldConfigurationSetService under the exchange signature, and neither the type name nor Get changes. FieldConfigurationSetSignature is assigned as before, so whoever resolves the service by that key receives a set with the same content.

A useful test calls Get and compares the full sequence of field numbers and presence types with a written-out expectation of 32 pairs, plus the signature. It should pass both before and after the change. The assertions that matter most are that the first entry is PatientContactLast­Name with Required, that PatientContactWeight is the only Optional one, and that the remaining 30 are Mandatory. Comparing the sequence rather than a set also catches a swapped or dropped entry, which a count alone would not reliably do.

@@ -2,7 +2,8 @@
  * Builds the tracking field configuration set for the Bavaria SOLRONOR screening exchange and tags
  * it with that exchange's signature. The constructor holds no state of its own and only passes the
  * translation service to the base class. Get then calls the inherited patient, mother and
- * caregiver helpers once per field, in a fixed order. Each call to Get builds a new list and a new
+ * caregiver helpers once per field, in a fixed order, mostly through the private mandatory
+ * helpers at the end of the class. Each call to Get builds a new list and a new
  * set object, so callers do not share the collection it returns.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 /// <summary>
 /// Supplies the tracking field configuration set for the Bavaria SOLRONOR screening exchange. The
 /// building helpers and the display-name translation come from
-/// PatientFieldConfigurationSetBaseService.
+/// PatientFieldConfigurationSetBaseService; the private helpers here only preset the presence type.
 /// </summary>
 internal class BavariaSolronorScreenPatientFieldConfigurationSetProviderService :
     PatientFieldConfigurationSetBaseService,
@@ -45,47 +46,48 @@
         // the patient, 7 for the mother and 7 for the caregiver. The mother and caregiver blocks
         // ask for the same seven kinds of data in the same order. Most entries are Mandatory. Only
         // the patient contact last name is Required, and only the patient weight is Optional.
+        // Those two state their presence type; every other entry goes through a mandatory helper.
         // Nothing checks for repeated field numbers, so keep each field number to one line when
         // adding entries.
         List<FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup>> orderedFieldConfigurations =
         [
             // Patient personal data
             GetPatientField(PatientFieldNumber.PatientContactLastName, FieldPresenceType.Required),
-            GetPatientField(PatientFieldNumber.RegistrationDate, FieldPresenceType.Mandatory),
-            GetPatientField(PatientFieldNumber.ExternalSampleLabel, FieldPresenceType.Mandatory),
-            GetPatientField(PatientFieldNumber.PatientImportantRemark, FieldPresenceType.Mandatory),
-            GetPatientField(PatientFieldNumber.CollectionTime, FieldPresenceType.Mandatory),
-            GetPatientField(PatientFieldNumber.PatientContactGender, FieldPresenceType.Mandatory),
-            GetPatientField(PatientFieldNumber.WeightUnit, FieldPresenceType.Mandatory),
-            GetPatientField(PatientFieldNumber.HeightUnit, FieldPresenceType.Mandatory),
-            GetPatientField(PatientFieldNumber.PatientGestationalAge, FieldPresenceType.Mandatory),
-            GetPatientField(PatientFieldNumber.Temperature, FieldPresenceType.Mandatory),
-            GetPatientField(PatientFieldNumber.FeedingStartTime, FieldPresenceType.Mandatory),
-            GetPatientField(PatientFieldNumber.FeedingStartDate, FieldPresenceType.Mandatory),
-            GetPatientField(PatientFieldNumber.FeedingType, FieldPresenceType.Mandatory),
-            GetPatientField(PatientFieldNumber.PatientContactDateOfBirth, FieldPresenceType.Mandatory),
-            GetPatientField(PatientFieldNumber.Apgar, FieldPresenceType.Mandatory),
+            GetMandatoryPatientField(PatientFieldNumber.RegistrationDate),
+            GetMandatoryPatientField(PatientFieldNumber.ExternalSampleLabel),
+            GetMandatoryPatientField(PatientFieldNumber.PatientImportantRemark),
+            GetMandatoryPatientField(PatientFieldNumber.CollectionTime),
+            GetMandatoryPatientField(PatientFieldNumber.PatientContactGender),
+            GetMandatoryPatientField(PatientFieldNumber.WeightUnit),
+            GetMandatoryPatientField(PatientFieldNumber.HeightUnit),
+            GetMandatoryPatientField(PatientFieldNumber.PatientGestationalAge),
+            GetMandatoryPatientField(PatientFieldNumber.Temperature),
+            GetMandatoryPatientField(PatientFieldNumber.FeedingStartTime),
+            GetMandatoryPatientField(PatientFieldNumber.FeedingStartDate),
+            GetMandatoryPatientField(PatientFieldNumber.FeedingType),
+            GetMandatoryPatientField(PatientFieldNumber.PatientContactDateOfBirth),
+            GetMandatoryPatientField(PatientFieldNumber.Apgar),
             GetPatientField(PatientFieldNumber.PatientContactWeight, FieldPresenceType.Optional),
-            GetPatientField(PatientFieldNumber.PatientContactPrimaryAddressZip, FieldPresenceType.Mandatory),
-            GetPatientField(PatientFieldNumber.IsTransfusion, FieldPresenceType.Mandatory),
+            GetMandatoryPatientField(PatientFieldNumber.PatientContactPrimaryAddressZip),
+            GetMandatoryPatientField(PatientFieldNumber.IsTransfusion),
 
             // Mother personal data
-            GetMotherField(PatientFieldNumber.MotherContactLastName, FieldPresenceType.Mandatory),
-            GetMotherField(PatientFieldNumber.MotherContactFirstName1, FieldPresenceType.Mandatory),
-            GetMotherField(PatientFieldNumber.MotherContactDateOfBirth, FieldPresenceType.Mandatory),
-            GetMotherField(PatientFieldNumber.MotherContactPrimaryAddressAddress1, FieldPresenceType.Mandatory),
-            GetMotherField(PatientFieldNumber.MotherHouseNumber, FieldPresenceType.Mandatory),
-            GetMotherField(PatientFieldNumber.MotherContactPrimaryAddressZip, FieldPresenceType.Mandatory),
-            GetMotherField(PatientFieldNumber.MotherContactPrimaryAddressCity, FieldPresenceType.Mandatory),
+            GetMandatoryMotherField(PatientFieldNumber.MotherContactLastName),
+            GetMandatoryMotherField(PatientFieldNumber.MotherContactFirstName1),
+            GetMandatoryMotherField(PatientFieldNumber.MotherContactDateOfBirth),
+            GetMandatoryMotherField(PatientFieldNumber.MotherContactPrimaryAddressAddress1),
+            GetMandatoryMotherField(PatientFieldNumber.MotherHouseNumber),
+            GetMandatoryMotherField(PatientFieldNumber.MotherContactPrimaryAddressZip),
+            GetMandatoryMotherField(PatientFieldNumber.MotherContactPrimaryAddressCity),
 
             // Caregiver personal data
-            GetCaregiverField(PatientFieldNumber.CaregiverContactLastName, FieldPresenceType.Mandatory),
-            GetCaregiverField(PatientFieldNumber.CaregiverContactFirstName1, FieldPresenceType.Mandatory),
-            GetCaregiverField(PatientFieldNumber.CaregiverContactDateOfBirth, FieldPresenceType.Mandatory),
-            GetCaregiverField(PatientFieldNumber.CaregiverContactPrimaryAddressAddress1, FieldPresenceType.Mandatory),
-            GetCaregiverField(PatientFieldNumber.CaregiverHouseNumber, FieldPresenceType.Mandatory),
-            GetCaregiverField(PatientFieldNumber.CaregiverContactPrimaryAddressZip, FieldPresenceType.Mandatory),
-            GetCaregiverField(PatientFieldNumber.CaregiverContactPrimaryAddressCity, FieldPresenceType.Mandatory),
+            GetMandatoryCaregiverField(PatientFieldNumber.CaregiverContactLastName),
+            GetMandatoryCaregiverField(PatientFieldNumber.CaregiverContactFirstName1),
+            GetMandatoryCaregiverField(PatientFieldNumber.CaregiverContactDateOfBirth),
+            GetMandatoryCaregiverField(PatientFieldNumber.CaregiverContactPrimaryAddressAddress1),
+            GetMandatoryCaregiverField(PatientFieldNumber.CaregiverHouseNumber),
+            GetMandatoryCaregiverField(PatientFieldNumber.CaregiverContactPrimaryAddressZip),
+            GetMandatoryCaregiverField(PatientFieldNumber.CaregiverContactPrimaryAddressCity),
         ];
 
         // The signature ties this set to the Bavaria SOLRONOR data exchange. Any other provider that
@@ -96,4 +98,17 @@
             FieldConfigurations = orderedFieldConfigurations,
         };
     }
+
+    // These preset Mandatory for one group each, so the list in Get spells out only the exceptions.
+    private FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup> GetMandatoryPatientField(
+        PatientFieldNumber fieldNumber) =>
+        GetPatientField(fieldNumber, FieldPresenceType.Mandatory);
+
+    private FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup> GetMandatoryMotherField(
+        PatientFieldNumber fieldNumber) =>
+        GetMotherField(fieldNumber, FieldPresenceType.Mandatory);
+
+    private FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup> GetMandatoryCaregiverField(
+        PatientFieldNumber fieldNumber) =>
+        GetCaregiverField(fieldNumber, FieldPresenceType.Mandatory);
 }
